The CoreServices messages drop repeated number and flag fields that arrive packed. proto3 writers pack repeated int32, int64 and bool fields by default: the values share one length-delimited run under a single tag. Our reader sees the length-delimited wire type on a field it expects as a varint and skips the whole run. A list sent by another proto3 implementation therefore comes back empty, and nothing reports an error. Incoming messages should keep every element whichever encoding the sender used. What we write must stay byte for byte as it is today.

The base class reads a message by walking tags. For each tag it looks up the field by number and compares the tag's wire type with what `WireType(field)` expects. Every field that is neither a string nor a message is expected as a varint, and that includes repeated int, long and bool fields. When the wire type differs, the field goes to `input.SkipLastField()`. The comment there already admits that skipped fields are dropped and that writing the message again loses them.

That rule is right for a singular field. It is wrong for a repeated scalar. The proto3 wire format allows two encodings for a repeated varint field. In the first, each element carries its own tag with wire type varint, which is what our `Write` produces. In the second, the packed form, one tag with wire type length-delimited is followed by a length and then the varints back to back. proto3 writers use the packed form by default, and the format requires every parser to accept both. The current lines treat the packed form as a wrong wire type, so they throw the run away.

Take a repeated int32 field numbered 3 holding 1, 2 and 3, sent packed. The bytes are 0x1A (3 << 3 | 2), then the length 3, then 01 02 03. Today the tag's wire type is LengthDelimited. `WireType` returns Varint for an int32, so the reader skips five bytes and the list stays empty. `WriteTo` then writes nothing for that field, and `Equals` compares an empty list against the sender's three elements. No exception tells anyone. Under the new lines the same bytes give a list of 1, 2 and 3. Writing the message back out then gives 18 01 18 02 18 03: one varint tag 0x18 per element, six bytes instead of five, which any proto3 parser reads back as the same list.

Whether any of the CoreServices messages has a repeated scalar field today is a question of the descriptor. Probably some carry lists of ids or flags. The reader is generic over every field it finds, though, so the fix belongs at the point where the wire type is judged, not in any single message.

The code suggests two other approaches, and I reject both. One is to make `WireType` return LengthDelimited for repeated varint fields. That would also change what `Write` emits, because `Write` takes its tag from the same function. The payload would still be written one element at a time, so the output would become malformed. Even a correct packed writer would change the bytes we send, and I do not want to alter the output format that the server and any saved data may rely on. The other approach is to relax the mismatch check and hand the field to the repeated branch anyway. That branch calls `ReadValue`, which reads exactly one varint from the outer stream. It would misread the length prefix as the first element and then lose its place in the stream.

So I keep writing as it is and teach only the reader about the packed form. A small predicate decides the case. The field is repeated and not a map, its own wire type is Varint, and the tag arrives as LengthDelimited. Maps are repeated message fields, so the Varint test already excludes them, but I state `!field.IsMap` as well so the intent reads plainly. Strings and messages are never packable, and for them the existing mismatch rule keeps its meaning.

For the run itself I reuse the device the map branch already uses. `input.ReadBytes().CreateCodedInput()` gives a stream over exactly the run's bytes, so the run ends where its length prefix says and cannot read into the next field. A loop then calls `ReadValue(packed, field, null)` until `IsAtEnd` and appends each result to the field's list in order. `ReadValue` already dispatches on the field type, so int32, int64 and bool need no new cases. A future varint type that gets a case there will come through the packed path for free. I extend the comment in `WireType` to say so, since that comment lists the places a new type must touch.

The order of checks in `Read` has to change. Today one condition combines "unknown number" and "wrong wire type". The packed case must sit between them: it needs a known field, and it must win before the mismatch check throws the field away. So the lookup result is tested for null first, then for packed, then for a genuine mismatch. The comment about skipped fields being dropped still holds for both remaining skips, so it stays above the chain.

The edge cases follow from the loop. A run of length zero is legal, and it adds nothing because `IsAtEnd` is true at once. A field may arrive partly packed and partly unpacked, even split across several runs. Each piece appends to the same list in arrival order, which matches what the format asks of a parser. The same ordering also makes `MergeFrom` merges append rather than replace, as its comment already promises. A run whose bytes end inside a varint makes `ReadInt32` or `ReadInt64` fail on the bounded stream. The failure surfaces as the same protocol exception that any truncated input raises. Elements decoded before that point remain in the list, but the message as a whole is already partly merged by then, just as it is on any other malformed input.

`Read` also serves map entries, with get and set closures over a two-element array. Entry fields are the key and value, never repeated, so the packed predicate can never fire there. The cast to `sc::IList` in the new branch is therefore only ever applied to a real repeated field's accessor value.

The byte-level paths do not change: `WriteTo`, `CalculateSize`, `Values`, `Size` and `EntrySize` stay as they are. `MergeFrom(T)` and `Clone` round-trip through our own writer, which never packs, so they behave as before. The only effect a caller notices is that packed input now fills lists that used to come back empty. Equality and hashing then see those elements, as they should.

A few comments become incomplete and I mend them. The class summary now says that repeated varint fields are read in both forms and written one tag per element. The note in `MergeFrom` about list elements being appended now covers packed runs. The summary on `Values` says that elements go out unpacked. The summary on `Read` now lists packed runs next to skipped unknown numbers and merged messages.

A test should build the packed bytes by hand for a repeated int32 and parse them, then check the list and the re-serialised bytes from the example. It should cover int64 with a negative value, which as a varint takes ten bytes, and bool with values 0 and 1. Further cases are an empty run, and one element unpacked followed by a packed run on the same field, which should give all elements in that order. A run truncated mid-varint should throw. A repeated string sent with a varint wire type should still be skipped, to show the old mismatch rule is intact. Finally, a message with no repeated fields should serialise to exactly the bytes it produces today.

@@ -7,7 +7,9 @@
 
   /// <summary>
   /// Base of the CoreServices messages: reads and writes a message in the proto3 wire format
-  /// by the fields of its own descriptor, reached through each field's Accessor.
+  /// by the fields of its own descriptor, reached through each field's Accessor. Repeated
+  /// varint fields are read whether they arrive packed or not, and always written one tag per
+  /// element.
   /// </summary>
   public abstract class CoreServicesMessage<T> : pb::IMessage<T> where T : CoreServicesMessage<T>, new() {
     private static pbr::MessageDescriptor descriptor;
@@ -25,7 +27,8 @@
     }
 
     public void MergeFrom(pb::CodedInputStream input) {
-      // Scalars are overwritten, list elements appended, map keys replaced and messages merged.
+      // Scalars are overwritten, list elements appended (packed runs as well as one per tag), map
+      // keys replaced and messages merged.
       Read(input, Descriptor, Get, (field, value) => field.Accessor.SetValue(this, value));
     }
 
@@ -87,12 +90,21 @@
 
     private static pb::WireFormat.WireType WireType(pbr::FieldDescriptor field) {
       // Every type but string and message is a varint; a new field type needs cases here and in
-      // Write, Size, ReadValue and Default.
+      // Write, Size, ReadValue and Default, and a new varint type is then read packed as well.
       return field.FieldType == pbr::FieldType.String || field.FieldType == pbr::FieldType.Message
           ? pb::WireFormat.WireType.LengthDelimited : pb::WireFormat.WireType.Varint;
     }
 
-    /// <summary>What goes on the wire, in field number order: each element and map entry, and a singular field unless at its default.</summary>
+    /// <summary>
+    /// Whether the tag starts a packed run: proto3 writers pack repeated varint fields by default,
+    /// as one length-delimited run of values under a single tag, and a reader must accept both forms.
+    /// </summary>
+    private static bool IsPacked(pbr::FieldDescriptor field, uint tag) {
+      return field.IsRepeated && !field.IsMap && WireType(field) == pb::WireFormat.WireType.Varint
+          && pb::WireFormat.GetTagWireType(tag) == pb::WireFormat.WireType.LengthDelimited;
+    }
+
+    /// <summary>What goes on the wire, in field number order: each element (unpacked, one tag apiece) and map entry, and a singular field unless at its default.</summary>
     private static scg::IEnumerable<(pbr::FieldDescriptor Field, object Value)> Values(
         pbr::MessageDescriptor type, global::System.Func<pbr::FieldDescriptor, object> get) {
       foreach (var field in type.Fields.InFieldNumberOrder()) {
@@ -158,14 +170,19 @@
       return pb::CodedOutputStream.ComputeLengthSize(size) + size;
     }
 
-    /// <summary>Reads fields to the end of input: skips unknown numbers and wrong wire types, merges a singular message met twice.</summary>
+    /// <summary>Reads fields to the end of input: skips unknown numbers and wrong wire types, appends packed runs of repeated varints, merges a singular message met twice.</summary>
     private static void Read(pb::CodedInputStream input, pbr::MessageDescriptor type,
         global::System.Func<pbr::FieldDescriptor, object> get, global::System.Action<pbr::FieldDescriptor, object> set) {
       uint tag;
       while ((tag = input.ReadTag()) != 0) {
         var field = type.FindFieldByNumber(pb::WireFormat.GetTagFieldNumber(tag));
         // Skipped fields are dropped, so writing the message again loses them.
-        if (field == null || pb::WireFormat.GetTagWireType(tag) != WireType(field)) {
+        if (field == null) {
+          input.SkipLastField();
+        } else if (IsPacked(field, tag)) {
+          // Parsed from its own bytes, so the run ends where its length prefix says.
+          ReadPacked(input.ReadBytes().CreateCodedInput(), field, (sc::IList) get(field));
+        } else if (pb::WireFormat.GetTagWireType(tag) != WireType(field)) {
           input.SkipLastField();
         } else if (field.IsMap) {
           var entryType = field.MessageType;
@@ -194,6 +211,14 @@
       return message;
     }
 
+    /// <summary>Appends each value of a packed run, in order, until the run's bytes are used up.</summary>
+    private static void ReadPacked(pb::CodedInputStream packed, pbr::FieldDescriptor field, sc::IList list) {
+      // An empty run adds nothing; a run that ends inside a value throws, as any truncated input does.
+      while (!packed.IsAtEnd) {
+        list.Add(ReadValue(packed, field, null));
+      }
+    }
+
     private static object Default(pbr::FieldDescriptor field) {
       switch (field.FieldType) {
         case pbr::FieldType.String: return "";
